A Visual Basic file that contains a #Region with no matching #End Region, which is common while someone is still typing, leaves that region in the results without any end position. Regions still open when the file runs out should end at the end of the file, nested ones included, so every collected region has a usable extent. Properly closed regions and stray #End Region lines must behave as they do now.

The only thing that gives a region its end today is an #End Region: the visitor calls SetEndPosition with the end of the Region keyword and then moves _activeRegon to the parent. A #Region, on the other hand, puts its node into the lists as soon as it is met. If the matching directive never comes, the node is already collected but SetEndPosition is never called on it, and _activeRegon still points at it when the walk is over. What a node without an end reports is up to TrackedSpanNode, which I still have to check, but it is probably not a span anyone can use for an outline.

The natural moment to settle this is when the whole compilation unit has been walked. Directives are trivia, and one can hang off the end-of-file token, so the leftover regions may only be closed after the base visit returns; doing it earlier would cut off a legitimate last #End Region. I considered dropping unclosed nodes from the results, but that means undoing insertions in both a parent's children and the flat list, and it makes a region vanish while its author is still writing it. Giving it the end of the file keeps the node and is simple to explain.

Take a 40-character file with #Region "A" and no #End Region. Now, A is collected, gets no end, and stays active. With the change, the loop after the walk closes A at 40 and _activeRegon becomes null. With "Outer", then "Inner", then a single #End Region, the directive closes Inner at its Region keyword, exactly as now, because it always applies to the innermost open region. Outer, which is left without an end today, gets the end of the file. If both are unclosed, both end there, Inner first.

Closing a region is the same pair of steps in both situations, so I put it in one small helper, keeping the order of setting the end and then going to the parent. The null check stays in the #End Region visitor, so a stray directive is still ignored. The end-of-file handling logs exceptions in the same way as the existing visitor. If closing one region throws, the remaining ones are left without an end, but _activeRegon is cleared regardless, so a second tree walked by the same instance cannot nest its regions under a stale node.

The scanner builds the walker from two lists and a snapshot, and that construction is unaffected. It probably visits the tree's root; if it were to visit only a smaller node, the end-of-file handling would not run and the result would be today's. Tests should pin down a single unclosed region, an unclosed outer around a closed inner, two unclosed nested regions, a balanced file whose last #End Region is the final line, and a stray #End Region.

@@ -2,7 +2,8 @@
  * Walks a Visual Basic syntax tree and builds TrackedSpanNode objects for #Region blocks. Each
  * #Region starts a node under the currently open region, or in the top-level list when none is
  * open, and is also added to a flat list; each #End Region sets the open region's end position and
- * returns to its parent.
+ * returns to its parent. Regions that are still open when the file ends are closed at the end of
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,7 @@
       // keyword of #End Region ends.
       if (_activeRegon != null)
       {
-        _activeRegon.SetEndPosition(context.RegionKeyword.Span.End);
-        _activeRegon = _activeRegon.GetParent();
+        CloseActiveRegion(context.RegionKeyword.Span.End);
       }
     }
     catch (Exception ex)
@@ -85,4 +85,36 @@
     }
     base.VisitEndRegionDirectiveTrivia(context);
   }
+
+  public override void VisitCompilationUnit(
+    CompilationUnitSyntax context)
+  {
+    // The last #End Region may belong to the end-of-file token, so walk everything first.
+    base.VisitCompilationUnit(context);
+    try
+    {
+      // Whatever is still open has no #End Region; let it run to the end of the file.
+      while (_activeRegon != null)
+      {
+        CloseActiveRegion(context.FullSpan.End);
+      }
+    }
+    catch (Exception ex)
+    {
+      DebugLog.LogException(ex);
+    }
+    finally
+    {
+      _activeRegon = null;
+    }
+  }
+
+  /// <summary>
+  /// Ends the open region at the given position and returns to its parent.
+  /// </summary>
+  private void CloseActiveRegion(int endPosition)
+  {
+    _activeRegon.SetEndPosition(endPosition);
+    _activeRegon = _activeRegon.GetParent();
+  }
 }
